Add-ins that write through the add-in manager can insert only one record, run one deletion or make one adjustment per call. An add-in with a set of records must write its own loop each time, and for deletions and adjustments it must also decide what a missing count means for the total. Those decisions easily differ between add-ins. We want one call that inserts, deletes or adjusts a whole series in the given order and gives back the combined outcome, with a missing count never passed off as a complete total. Existing managers and add-ins must keep working unmodified.

The write side of `IAddInMediator` works in single steps. `PassthroughDelete` is documented as deleting a record and gives back a `long?`, `PassthroughInsert` is documented as inserting a record, and `PassthroughUpdate` takes one `QueryObject` with one `ParameterList`. An add-in that holds twenty records therefore makes twenty calls and writes the surrounding loop itself. The loop is trivial, but what happens to the results is not, and nothing in the contract says how to combine them.

The nullable count is the awkward part. Suppose an add-in runs three deletions and the manager returns 1, null and 2. One author writes `count ?? 0` and reports 3, another adds the values directly and gets null, and a third stops at the null. The first answer is the troublesome one, because it presents a partial figure as a full one. The comments do not say when null is returned; probably it means the number is not known. Under that reading the honest total for a series containing a null is null as well.

I want three operations for a series: `PassthroughDeleteMany`, `PassthroughInsertMany` and `PassthroughUpdateMany`. Each walks its input in order and calls the existing single operation for every element, with the same owner, execution options and field collection. For deletions returning 1, 0 and 2, an add-in gets three separate numbers today and adds them up itself; the new call gives 3. For 1, null and 2 the new call gives null, whatever the individual author would have chosen.

The obvious place for these is the interface itself, but a new abstract member would break every class that implements it, and an add-in manager is just the sort of contract that has implementations outside this project. Default interface members would avoid that, yet they need both compiler and runtime support, and I would have to check every target framework before relying on it. Extension methods on `IAddInMediator` work on any target, require nothing of implementers and still read as `mediator.PassthroughInsertMany(...)` at the call site. The price is that a manager cannot supply its own faster bulk version this way. I accept that, since the need here is one consistent way of combining results and not speed.

Callers are unaffected. Add-ins receive the manager through `Initialize(IAddInMediator? applicationContext)`, and that keeps compiling because no existing signature is touched. The new methods have names of their own, ending in `Many`, instead of being further overloads of the existing names. With overloads, a call that passes a single `ParameterList` and one that passes a sequence of them would look almost alike, and a reader would have to inspect the argument types to know which one runs.

For the totals I start from a `long?` holding 0 and use `+=` with the result of each call. Lifted addition in C# gives null when either side is null, so one null makes the total null and it stays null for the rest of the series. That is exactly the rule I want, without a flag or a branch. It is also easy to misread as an oversight, so a short comment at the accumulator and the `returns` text both state it. The loop does not stop at a null: the remaining deletions or adjustments still have to be carried out, since only the count is missing.

Inserts differ, because each one yields an `InsertResponse` and not a number. Merging those would mean deciding which content matters, so I return them as an `IReadOnlyList<InsertResponse>` in the order of the supplied values. An add-in can then match the second response to the second record. The list is filled before the method returns instead of being produced lazily; a lazy version would insert nothing until somebody enumerated it, and would insert again on a second enumeration.

Adjustments need a selection and values per step, so the input is a sequence of `KeyValuePair<QueryObject, ParameterList>`. A tuple would read slightly better, but `KeyValuePair` comes with the same `System.Collections.Generic` import that the sequences already need and exists on every target. It also keeps each selection next to its values, which two parallel sequences would not guarantee. A single `sourceContext` is handed to every step, null included, just as the single call accepts it.

Two edge cases deserve attention. An empty series makes no call and gives 0 for deletions and adjustments, or an empty list for inserts. If a step throws, the exception reaches the caller at once, later elements are not processed, and these methods undo nothing that came before; the responses of earlier inserts are then lost to the caller as well. Whether earlier writes survive depends probably on the transaction handling behind the manager, so the remarks claim only that nothing is undone here. An add-in that needs the responses up to a failure should stay with the single calls.

A test can use a small fake manager that records its calls. It should pin down the order of the calls, the total 3 for 1, 0 and 2, the null for 1, null and 2 together with the fact that the third call still happens, the zero and the empty list for empty input, and that an exception in the second step prevents the third. For adjustments it should also check that each selection arrives with its own values. The comments on the single operations point to their series counterparts, since methods outside the interface are easy to overlook.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Draritix.Basics;
 using Draritix.Data;
@@ -6,6 +7,7 @@
 namespace Draritix.Producer;
 
 /// <summary> The manager for add-ins. </summary>
+/// <remarks> See <see cref="AddInMediatorExtensions"/> for writing a series of records. </remarks>
 public interface IAddInMediator
 {
     /// <summary> Gets the name of the application. </summary>
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// Delete a record in a table.
+    /// Use <see cref="AddInMediatorExtensions.PassthroughDeleteMany"/> for a series of deletions.
     /// </summary>
     long? PassthroughDelete(GlobalState owner, ExecutionOptions executionOptions,
                             EntityFieldCollection entityFields,
@@ -76,6 +79,7 @@
                                         ParameterList parameters);
     /// <summary>
     /// Insert a record in a table with the specified <paramref name="values"/>.
+    /// Use <see cref="AddInMediatorExtensions.PassthroughInsertMany"/> for a series of records.
     /// </summary>
     /// <param name="owner"></param>
     /// <param name="executionOptions">How to execute a query.</param>
@@ -87,6 +91,7 @@
 
     /// <summary>
     /// Adjust records in a table with the specified <paramref name="values"/>.
+    /// Use <see cref="AddInMediatorExtensions.PassthroughUpdateMany"/> for a series of adjustments.
     /// </summary>
     long? PassthroughUpdate(GlobalState owner, ExecutionOptions executionOptions,
                             EntityFieldCollection entityFields,
@@ -94,3 +99,65 @@
                             ParameterList values,
                             ResultSet? sourceContext);
 }
+
+/// <summary> Writes a series of records through an add-in manager. </summary>
+/// <remarks> The writes run one by one. An exception ends the series; earlier writes are not undone here. </remarks>
+public static class AddInMediatorExtensions
+{
+    /// <summary>
+    /// Perform a deletion for each of the <paramref name="queryObjects"/>, in the given order.
+    /// </summary>
+    /// <returns>The sum of the counts, or null when any of the deletions returned null.</returns>
+    public static long? PassthroughDeleteMany(this IAddInMediator mediator, GlobalState owner, ExecutionOptions executionOptions,
+                                              EntityFieldCollection entityFields,
+                                              IEnumerable<QueryObject> queryObjects)
+    {
+        // Adding null makes the total null for the rest of the series, as intended.
+        long? total = 0;
+
+        foreach (QueryObject queryObject in queryObjects)
+        {
+            total += mediator.PassthroughDelete(owner, executionOptions, entityFields, queryObject);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Insert a record for each of the <paramref name="records"/>, in the given order.
+    /// </summary>
+    /// <returns>The responses, in the order of the records.</returns>
+    public static IReadOnlyList<InsertResponse> PassthroughInsertMany(this IAddInMediator mediator, GlobalState owner, ExecutionOptions executionOptions,
+                                                                      EntityFieldCollection entityFields,
+                                                                      IEnumerable<ParameterList> records)
+    {
+        List<InsertResponse> responses = new List<InsertResponse>();
+
+        foreach (ParameterList values in records)
+        {
+            responses.Add(mediator.PassthroughInsert(owner, executionOptions, entityFields, values));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// Perform each of the <paramref name="updates"/>, a selection with its new values, in the given order.
+    /// </summary>
+    /// <returns>The sum of the counts, or null when any of the adjustments returned null.</returns>
+    public static long? PassthroughUpdateMany(this IAddInMediator mediator, GlobalState owner, ExecutionOptions executionOptions,
+                                              EntityFieldCollection entityFields,
+                                              IEnumerable<KeyValuePair<QueryObject, ParameterList>> updates,
+                                              ResultSet? sourceContext)
+    {
+        // Adding null makes the total null for the rest of the series, as intended.
+        long? total = 0;
+
+        foreach (KeyValuePair<QueryObject, ParameterList> update in updates)
+        {
+            total += mediator.PassthroughUpdate(owner, executionOptions, entityFields, update.Key, update.Value, sourceContext);
+        }
+
+        return total;
+    }
+}
